When PrintEngine dies during start-up, the test helper does not notice. It keeps polling for the Startup file for the full 60 seconds and then reports only a timeout. By then the captured output may not even include the crash message, because the output readers have not caught up. A start-up crash should fail the test at once. The failure should give the exit code and the complete output of the process, so a broken start is easy to tell apart from a slow one. Every wait that tests call directly must keep its current behaviour.

The constructor starts mono with the engine assembly and redirects stdout and stderr into `_output` through asynchronous handlers. When `iWaitForStart` is set, it calls `WaitForFile("Start", "Startup_*.json")`. That goes through `WaitFor`, which polls the condition up to 600 times with a 100 ms sleep between polls. If the condition is still false after that, it throws a `TimeoutException` carrying "Not seen: " plus the description and the current `Output`. The constructor catches only that exception, disposes, and rethrows.

Nothing in this loop looks at the process itself. If PrintEngine exits straight away, for example because of a bad argument or an unhandled exception in its static runtime, no Startup file can ever appear. The loop still runs all 600 rounds.

Suppose the engine exits with code 1 a moment after launch. Today the test hangs for about a minute and then fails with "Not seen: Start/Startup_*.json" followed by whatever output had arrived by then. The exit code is not mentioned anywhere.

The output can also be incomplete. The handlers append lines as they arrive, but nothing waits for the readers to reach end of stream. The last lines, which are exactly the stack trace I need, can still be in flight when the message is built.

I want the start-up wait to watch the process. Inside the polling loop, when the process has exited, I stop sleeping and fall through to the final check. That check evaluates the condition once more. This matters because the engine could write the Startup file and then exit between two polls. In that case the file is there and the constructor should succeed as it does now.

Only when the condition is still false and the process has exited do I throw. Before throwing, I call the parameterless `Process.WaitForExit()`. With redirected asynchronous output, that call waits until the readers have drained, so `Output` holds everything the process wrote. The message then reads "Exited with code 1 before seen: Start/Startup_*.json", followed by the full output. For the example above, that happens about 100 ms after the crash instead of after a minute.

I throw `InvalidOperationException` rather than another `TimeoutException`, because this is not a timeout and the distinction should show up in the test report.

The constructor must still clean up in this case. Otherwise a dead process's folder would be left in the temp directory. So its catch widens to `TimeoutException` or `InvalidOperationException` and keeps the same body. `Dispose` already copes with an exited process. It checks `HasExited` before `Kill` and swallows `InvalidOperationException`, then deletes `Root`.

The code suggests an obvious shortcut: give the public `WaitFor` the exit check for every caller. I don't want that. Tests call `WaitFor` and `WaitForFile` for things that can legitimately finish after the engine has gone. The job tests send the process `kill -INT` and then wait for a printed file. They also wait on a fake Zebra server's received text, which its own thread may still be processing. The start tests deliberately wait for the process to exit. Changing the semantics for all of these could turn a passing wait into a spurious failure.

So the public `WaitForFile(string, string)` and `WaitFor(Func<bool>, string)` keep their signatures and behaviour exactly. Each becomes a one-line forward to a private overload with a `bool iFailOnExit` parameter set to false. Only the constructor passes true. Overload resolution is unambiguous: the two-argument calls in the tests bind to the public members, and the three-argument call in the constructor binds to the private one. The class comment currently says the process is simply waited for until its Startup file is written. I am amending it to state that an early exit fails at once with the exit code and output.

A few edge cases need checking. If the process exits during the last 100 ms of the 60 s window, the final check sees `HasExited` and reports the exit instead of a timeout. That is the more useful message anyway. If the engine keeps running but never writes the file, nothing changes: the loop runs to 600 and throws the same `TimeoutException` text as before. `HasExited` is safe to query on a process we started ourselves, so the extra check cannot throw in the loop.

The parameterless `WaitForExit` could in principle block if a grandchild inherited the pipes. In that case the engine itself has already died, and a hang there would be no worse than today's minute-long wait. I accept that.

A test should pin down two things. Starting the helper with an argument set that makes the engine exit immediately must throw `InvalidOperationException` well under 60 seconds. Its message must contain the exit code and the engine's error text, and `Root` must be gone afterwards. A normal start must still return with the Startup file present.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// PrintEngine.exe started under Mono (MONO_IOMAP=all, so its backslash paths become folders)
-    /// with a fresh BaseDirectory, waited for until its Startup file is written; the runtime is
-    /// static and Main never returns, so each test gets its own process. Disposing kills it and
-    /// deletes the folder.
+    /// with a fresh BaseDirectory, waited for until its Startup file is written (an exit before that
+    /// fails at once with the exit code and the whole output); the runtime is static and Main never
+    /// returns, so each test gets its own process. Disposing kills it and deletes the folder.
     /// </summary>
     public sealed class PrintEngineProcess : IDisposable
     {
@@ -38,9 +38,9 @@
             Process.BeginErrorReadLine();
             try
             {
-                if (iWaitForStart) WaitForFile("Start", "Startup_*.json");
+                if (iWaitForStart) WaitForFile("Start", "Startup_*.json", true);
             }
-            catch (TimeoutException)
+            catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException)
             {
                 Dispose();
                 throw;
@@ -70,22 +70,37 @@
         public string Log => File.ReadAllText(Path.Combine(Dir("LogFiles"), DateTime.Now.ToString("dd-MM-yyyy") + ".log"));
 
         /// <summary>Waits (up to 60 s) for a file matching the pattern in the folder under Base.</summary>
-        public string WaitForFile(string iRelative, string iPattern)
+        public string WaitForFile(string iRelative, string iPattern) => WaitForFile(iRelative, iPattern, false);
+
+        /// <summary>As above; with iFailOnExit an exited process ends the wait at once instead of after 60 s.</summary>
+        private string WaitForFile(string iRelative, string iPattern, bool iFailOnExit)
         {
             string tmpFound = null;
             WaitFor(() => Directory.Exists(Dir(iRelative)) && (tmpFound = Directory.GetFiles(Dir(iRelative), iPattern).FirstOrDefault()) != null,
-                    iRelative + "/" + iPattern);
+                    iRelative + "/" + iPattern, iFailOnExit);
             return tmpFound;
         }
 
-        public void WaitFor(Func<bool> iCondition, string iWhat)
+        public void WaitFor(Func<bool> iCondition, string iWhat) => WaitFor(iCondition, iWhat, false);
+
+        private void WaitFor(Func<bool> iCondition, string iWhat, bool iFailOnExit)
         {
             for (int i = 0; i < 600 && !iCondition(); i++)
             {
+                if (iFailOnExit && Process.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
             if (!iCondition())
             {
+                if (iFailOnExit && Process.HasExited)
+                {
+                    // The parameterless wait also lets the redirected output readers reach the end.
+                    Process.WaitForExit();
+                    throw new InvalidOperationException("Exited with code " + Process.ExitCode + " before seen: " + iWhat + Environment.NewLine + Output);
+                }
                 throw new TimeoutException("Not seen: " + iWhat + Environment.NewLine + Output);
             }
         }
